Calling any of the draw methods twice on the same SectionalForcesDescription leaves two labels on the canvas. After a resize, a redraw can put the new label on the other side of the circle while the old one stays behind. The caller cannot clean this up, because the text blocks are created internally and never handed back.

Please add an opt-in ReplaceText property that makes a redraw supersede this shape's earlier labels on that canvas, and a RemoveText(canvas) method that takes them off on request. Existing callers must keep today's stacking behaviour by default.

Today both DrawTextLeft and DrawTextRight build a new text block, set its position through Canvas.SetTop and Canvas.SetLeft, and finish with canvas.Children.Add(textBlock). The block lives in a local variable and both methods return void, so once the call ends the shape has forgotten the label and the caller never had it. The header comment states the consequence openly: repeated calls add repeated labels.

That is harmless for a canvas that is drawn once and thrown away, but it is awkward for one that is redrawn. Removing the shape does not help, since labels are not part of its geometry. The only ways out for a caller are to clear the whole canvas, or to search its children for a text block that looks right, and the second is guesswork when several descriptions carry similar text.

The side selection makes it worse. DrawText depends on ActualWidth, so the sensible moment to call it again is after a resize, and that is exactly when the answer may change. Take a point at X = 300 on a canvas 800 wide. It is on the left half, so the text goes to the right and the block lands at 305. Shrink the canvas to 500 and draw again: 300 is now on the right half, so the text goes to the left. With a label 40 wide, that block lands at 300 - 40 - 5 = 255. Under the present code both blocks remain, at 305 and 255, one on each side of the centre.

With ReplaceText set to true, the second call takes the block at 305 off the canvas and then adds the one at 255, so one label remains. With ReplaceText left at false, the same two calls still give two labels, at the same two positions. The positioning statements themselves stay as they are; only the final step of handing the block to the canvas goes through a shared private method, AddLabel.

I want the replacing behaviour to be opt-in. Someone may deliberately draw two texts from one shape, for instance one on the left through DrawTextLeft and another on the right through DrawTextRight, and both methods are public. Making replacement the default would silently drop one of them. A settable property also leaves the constructor signature alone, which matters to code already compiled against it, whereas another optional constructor parameter would change it.

Another route would be to return the text block from the draw methods and let callers manage it. That pushes the same bookkeeping onto every caller and changes the return type of three public methods. The shape creates the labels, so it is the natural owner of the knowledge of which ones are its own. For the same reason I do not want to recognise old labels by their text or position: two descriptions could share both.

So the shape keeps a list of the blocks it has added. A single field would do if replacement were always on, but in the default mode several labels can coexist, and RemoveText should be able to clear all of them. It also means that a caller who never sets the property can still ask for a clean canvas, and that switching the property on later replaces whatever was stacked before.

The canvas has to be part of the decision. The draw methods take it as an argument, so one shape can label two canvases, and redrawing on one should not strip the other. RemoveText therefore compares each block's Parent with the canvas it is given and removes only the matches. WPF sets Parent when a block joins the canvas's children and clears it on removal, so I need no separate record of which block went where.

Parent also solves the stale entry problem. A caller who already copes by calling canvas.Children.Clear() and drawing again would otherwise make the list grow by one dead block per redraw. Before each addition I drop the entries whose Parent is null, either inside RemoveText or directly when ReplaceText is off. What remains is that the shape holds references to labels still sitting on a canvas, and so to that canvas, for as long as the shape itself lives. I accept that, since a description and its canvas probably go away together.

Order inside the draw call matters a little. The new block is built, measured and positioned before the old ones are removed, so if something fails while measuring, the previous label is still in place. The new block is appended to the end of the children, as it is today, so a replaced label ends up above elements that were added after the first draw. I would rather keep that than insert at the old index, because the rule stays the same in both modes.

The comments need to follow. The header's claim about repeated labels is only true by default from now on, so it has to mention the property and RemoveText. The summary on DrawText is the right place to say that a redraw may pick the other side, since that is the case people will run into. The list type needs System.Collections.Generic; I import it explicitly instead of relying on implicit usings, which may or may not be enabled in the project.

Tests need an STA thread and a canvas that has been arranged to a known width. They should pin down that two default draws leave two text blocks, that two draws with ReplaceText leave one carrying the second text, and that a redraw after narrowing from 800 to 500 leaves only the left-hand label for X = 300. Beyond that, drawing on a second canvas must leave the first one's label alone, RemoveText must not touch text blocks added by anyone else, and calling it when nothing has been drawn must do nothing. A last case should clear the canvas by hand and then draw again, expecting exactly one label and no exception.

@@ -2,10 +2,13 @@
  * Draws a black circle at a point and places a text label beside it, on whichever side faces the
  * middle of the canvas. The circle size follows the font size: twice the font, or 22 when the font
  * size is 0. Labels are not part of the shape's geometry. Each draw call builds a separate text
- * block, positions it and adds it to the caller's canvas, so repeated calls add repeated labels.
+ * block, positions it and adds it to the caller's canvas, so by default repeated calls add repeated
+ * labels. With ReplaceText set, a draw call first takes this shape's earlier labels off that canvas.
+ * RemoveText takes them off on request, without drawing a new one.
  * DrawText only chooses between DrawTextLeft and DrawTextRight, which callers may also use
  * directly.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -25,12 +28,23 @@
 
     private Coordinate CanvasCoordinate { get; }
     private double FontSize { get; }
+
+    // Labels this shape has added, on any canvas. Detached ones are dropped on the next call.
+    private readonly List<TextBlock> _labels = new List<TextBlock>();
+
+    /// <summary>
+    /// When true, each draw call replaces the labels this shape has already put on the same canvas.
+    /// When false, the default, labels accumulate.
+    /// </summary>
+    public bool ReplaceText { get; set; }
+
     protected override Geometry DefiningGeometry => GenerateGeometry();
 
     /// <summary>
     /// Picks the side away from the nearer canvas edge: a point on the right half gets its text to
     /// the left of the circle, otherwise to the right. Uses ActualWidth, so the canvas must already
-    /// be laid out.
+    /// be laid out. A redraw after a resize may pick the other side; set ReplaceText to keep the
+    /// earlier label from staying behind.
     /// </summary>
     public void DrawText(Canvas canvas, string text = "Error, Text is Missing")
     {
@@ -51,7 +65,7 @@
         var textBlock = CreateTextBlock(text);
         Canvas.SetTop(textBlock, CanvasCoordinate.Y - textBlock.MeasureString().Height / 2);
         Canvas.SetLeft(textBlock, CanvasCoordinate.X - textBlock.MeasureString().Width - 5);
-        canvas.Children.Add(textBlock);
+        AddLabel(canvas, textBlock);
     }
     /// <summary>
     /// The label's left edge sits 5 px right of the centre X, and it is vertically centred like the
@@ -62,7 +76,23 @@
         var textBlock = CreateTextBlock(text);
         Canvas.SetTop(textBlock, CanvasCoordinate.Y - textBlock.MeasureString().Height / 2);
         Canvas.SetLeft(textBlock, CanvasCoordinate.X + 5);
-        canvas.Children.Add(textBlock);
+        AddLabel(canvas, textBlock);
+    }
+
+    /// <summary>
+    /// Takes every label this shape has added off the given canvas. Labels on other canvases and
+    /// elements added by anyone else stay.
+    /// </summary>
+    public void RemoveText(Canvas canvas)
+    {
+        foreach (var label in _labels)
+        {
+            if (ReferenceEquals(label.Parent, canvas))
+            {
+                canvas.Children.Remove(label);
+            }
+        }
+        ForgetDetachedLabels();
     }
 
     private TextBlock CreateTextBlock(string text = "Error, Text is Missing")
@@ -79,6 +109,27 @@
 
         textBlock.Text = textBlock.SetTextWithSubscript(text);
         return textBlock;
+    }
+
+    private void AddLabel(Canvas canvas, TextBlock textBlock)
+    {
+        if (ReplaceText)
+        {
+            RemoveText(canvas);
+        }
+        else
+        {
+            ForgetDetachedLabels();
+        }
+
+        canvas.Children.Add(textBlock);
+        _labels.Add(textBlock);
+    }
+
+    // A label has no parent once it, or everything on its canvas, has been removed.
+    private void ForgetDetachedLabels()
+    {
+        _labels.RemoveAll(label => label.Parent == null);
     }
 
     private Geometry GenerateGeometry()
